When a listener of a screen, back or Facebook/Google Play login signal raises another such signal, the second one overtakes the first. Later listeners hear the two in the wrong order, and the back history ends with the screen opened first, so Back targets the wrong one. These signals should reach every listener in the order they were raised, with history and analytics following that order, all before the outermost call returns. A listener raising one will no longer see its effects, or its exceptions, when its own call returns. Purchase, spin, gift and leaderboard-reload signals stay immediate.

The raisers in LSEventManager call their event directly, on the stack of whoever raises it. That works as long as no listener raises a signal of its own. Once one does, the inner call runs to completion in the middle of the outer one, and everything the outer call still has to do happens afterwards. Listeners that have not yet had their turn therefore learn about the second signal before the first.

The history makes this lasting rather than momentary. For an ordinary screen, the entry in BackController.CurrentScreen is appended after the listeners have run, and the reward screen does the same with RewardAds. So a screen opened from inside a listener is recorded first, and the screen that led to it is recorded on top. BackController passes the last entry of that list to BackButtonClicked, which means Back is announced for the wrong screen.

Take OpenScreen(UIScreens.HowToPlay) with an empty history, and a listener that answers it with OpenScreen(UIScreens.FBLogin). Under the present lines the inner call appends FBLogin, returns, and then the outer call appends HowToPlay. The list reads FBLogin, HowToPlay, and Back is raised for HowToPlay although FBLogin was opened last. With ordered delivery the HowToPlay signal finishes first, including its append, then FBLogin runs, and the list reads HowToPlay, FBLogin.

The login signals have the same flaw without any list involved. Suppose two listeners are subscribed to both OnFacebookLogin and OnFacebookLogout, and the first reacts to a login by calling FacebookLogout. Today the second listener gets the logout and then the login, and ends up believing the player is logged in. In the new order it gets the login and then the logout, which matches what happened. The Google Play pair is built the same way and behaves the same way.

The smallest remedy would be to append to the history before invoking the listeners. I reject it because it repairs only the list. The listeners would still hear nested signals backwards, the login pairs would stay broken, and a listener that throws would leave behind an entry for a screen whose opening failed, whereas today an exception skips the append. The cause is the nesting, so I want to remove the nesting itself.

My choice is a first-in, first-out queue of pending signals and a flag that says a delivery is running. A raiser puts its work in the queue; if nothing is being delivered, it drains the queue on the spot, otherwise it returns and lets the running delivery reach it. A call from outside any listener still behaves synchronously: its own signal and everything it sets off are delivered before it returns. Deferring to the next frame would also give the right order, but it would need a component to drive it and would take that guarantee away from every caller.

One queue has to serve the screen, back and login signals together. A back listener may open a screen and a login listener may open or close one, so separate queues would still let one kind overtake another. I leave out purchases, spins, gifts and the leaderboard reload: they announce single results rather than steps in a sequence the history or the login state depends on, and widening the delay to them would change timing with no ordering fault to justify it.

For an ordinary screen the whole body waits its turn, not just the event. If only the event were queued, the analytics call and the append would still run early. Moving the body into a private method that the queued action calls keeps the listeners, the analytics and the history entry of one screen together. A visible consequence is that when both nested screens qualify for an analytics event, the outer one is now sent first, which is also the true order.

The reward screen needs a different cut. When no video is ready, the method answers the caller and returns before it gets to the event, and I keep that refusal immediate. The code asking for the reward has probably just set up who receives the answer, and delaying the answer could hand it to someone else. Only the successful path, raising OnOpenRewardScreen and recording RewardAds, goes through the queue.

The null checks move inside the queued actions rather than staying in front of them. Between raising and delivering, another listener may unsubscribe, and if it was the last one the event is null by then. Checking at delivery covers that. It also means the set of listeners is the one subscribed when the signal's turn comes, so a listener that has removed itself in the meantime is not called, which suits screens that unsubscribe as they close.

Exceptions need care, because a stuck flag would silence these signals for the rest of the session. The flag is cleared in a finally block. Signals already waiting when a listener throws are still delivered, since today they would have gone out before the throw, and then the exception continues to the outermost caller. If one of those later signals throws as well, its exception replaces the first, which I accept as the price of not swallowing anything or inventing a logging policy. A nested signal's exception now surfaces from the outer call instead of inside the listener that raised it.

There is one real contract change for listeners. After a listener calls OpenScreen, the new screen is not yet in BackController.CurrentScreen on the next line. Any listener that raises a signal and then immediately edits the history has to be checked, so I state the rule in the class summary where people who subscribe will read it. Likewise, a listener that unconditionally raises its own signal again now loops for ever where it used to exhaust the stack; it is broken either way.

The queue is plain static state without locking. Unity code of this kind runs on the main thread, and the login callbacks probably arrive there too, but that is worth confirming for both login services. The extra cost is a small allocation for each signal that carries arguments, which does not matter for events triggered by taps and logins.

Tests should pin down the two examples above: the history order after a nested open, and the order a second listener sees for a nested logout. I would add a back listener that opens a screen, checking that the remaining back listeners hear the back signal first, and a reward screen opened from a listener, checking that RewardAds lands above the outer screen. A last case should have a listener raise a second signal and then throw: the second signal must still arrive, the exception must reach the outer caller, and a following unrelated raise must be delivered straight away.

@@ -1,10 +1,13 @@
 /*
  * Routes game-wide signals through static events on LSEventManager, so callers need no reference
  * to the listeners. Each public method raises its matching event only when it has subscribers.
+ * Screen, back and login signals are delivered one at a time, in the order they were raised, even
+ * when a listener raises one; the other signals are always delivered immediately.
  * Opening a screen also feeds analytics and the BackController.CurrentScreen history. A reward
  * screen opens only when IsVideoAvailable returns true for the rewarded video ID's name. LSEvents
  * is an empty component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +17,8 @@
 
 /// <summary>
 /// Static events keep their handlers until each listener removes itself with -=.
+/// A screen, back or login signal raised by a listener of another one is delivered after that one,
+/// so its effects are not yet in place when the listener's call returns.
 /// </summary>
 public static class LSEventManager
 {
@@ -36,6 +41,11 @@
     #region public methods
     public static void OpenScreen(UIScreens scr)
     {
+        RaiseInOrder(() => ShowScreen(scr));
+    }
+
+    private static void ShowScreen(UIScreens scr)
+    {
         // An event with no subscribers is null and invoking it would throw, so every raiser here
         // checks first.
         if (OnOpenScreen!= null)
@@ -49,7 +59,7 @@
             LS.FirebaseAnalyticsHandler.Inst.AddAnalyticsEvent(scr.ToString()+"_btn");
         }
         // AboutUs stays out of the back history; any other screen is appended after the listeners
-        // have run.
+        // have run, and before any screen that one of them opened.
         if(UIScreens.AboutUs!= scr)
             BackController.CurrentScreen.Add(scr);
     }
@@ -67,52 +77,71 @@
             }
             return;
         }
-        if (OnOpenRewardScreen != null)
-        {
-            OnOpenRewardScreen(str,rewardId);
-        }
-        // The history records RewardAds, not the passed ID.
-        BackController.CurrentScreen.Add(UIScreens.RewardAds);
+        // The refusal above reaches the caller at once; only the opening waits its turn.
+        RaiseInOrder(() =>
+        {
+            if (OnOpenRewardScreen != null)
+            {
+                OnOpenRewardScreen(str,rewardId);
+            }
+            // The history records RewardAds, not the passed ID.
+            BackController.CurrentScreen.Add(UIScreens.RewardAds);
+        });
     }
 
     public static void FacebookLogin()
     {
-        if (OnFacebookLogin!=null)
-        {
-            OnFacebookLogin();
-        }
+        RaiseInOrder(() =>
+        {
+            if (OnFacebookLogin != null)
+            {
+                OnFacebookLogin();
+            }
+        });
     }
 
     public static void FacebookLogout()
     {
-        if (OnFacebookLogout != null)
-        {
-            OnFacebookLogout();
-        }
+        RaiseInOrder(() =>
+        {
+            if (OnFacebookLogout != null)
+            {
+                OnFacebookLogout();
+            }
+        });
     }
 
     public static void GooglePlayGamesLogin()
     {
-        if (OnGooglePlayLogin != null)
-        {
-            OnGooglePlayLogin();
-        }
+        RaiseInOrder(() =>
+        {
+            if (OnGooglePlayLogin != null)
+            {
+                OnGooglePlayLogin();
+            }
+        });
     }
 
     public static void GooglePlayGamesLogout()
     {
-        if (OnGooglePlayLogout != null)
-        {
-            OnGooglePlayLogout();
-        }
+        RaiseInOrder(() =>
+        {
+            if (OnGooglePlayLogout != null)
+            {
+                OnGooglePlayLogout();
+            }
+        });
     }
 
     public static void BackButtonClicked(UIScreens scr)
     {
-        if (OnBackClicked != null)
-        {
-            OnBackClicked(scr);
-        }
+        RaiseInOrder(() =>
+        {
+            if (OnBackClicked != null)
+            {
+                OnBackClicked(scr);
+            }
+        });
     }
 
     public  static void InAppPurchased()
@@ -156,6 +185,44 @@
     #endregion
 
     #region helper methods
+    private static readonly Queue<System.Action> pendingSignals = new Queue<System.Action>();
+    private static bool isRaising;
+
+    /// <summary>
+    /// Delivers the signal at once, or after the ones already under way when a listener raises it.
+    /// The outermost call returns only when nothing is waiting any more.
+    /// </summary>
+    private static void RaiseInOrder(System.Action signal)
+    {
+        pendingSignals.Enqueue(signal);
+        if (!isRaising)
+        {
+            DeliverPending();
+        }
+    }
+
+    private static void DeliverPending()
+    {
+        isRaising = true;
+        try
+        {
+            while (pendingSignals.Count > 0)
+            {
+                pendingSignals.Dequeue()();
+            }
+        }
+        finally
+        {
+            isRaising = false;
+            // Signals are left over only when a listener threw. They still go out before the
+            // exception reaches the outermost caller.
+            if (pendingSignals.Count > 0)
+            {
+                DeliverPending();
+            }
+        }
+    }
+
     /// <summary>
     /// The parse ignores case. A name T lacks makes Enum.Parse throw ArgumentException, and so does
     /// a T that is not an enum.
